An access point client that triggers the automatic visits check is held up until the server has finished, although the call returns no data. Let clients start the check without blocking, and still learn of completion or a GaldaRexFault. Servers and existing callers must need no change.

CheckAutomaticVisits is declared as a void request-reply operation with a GaldaRexFault contract. A client calling it through a channel therefore gives up its thread until the reply arrives. If the check takes eight seconds, the call returns after eight seconds, and a GaldaRexFault surfaces as an exception at that point. The caller gets no data for the wait, only the knowledge that the check ended. On a thread that also drives a screen, that is a poor trade.

Marking the operation one-way would remove the wait, but it would also drop the fault and change the message exchange with deployed peers. Adding a task-returning method to the existing interface would force every implementing class to supply it. I prefer a separate client-side contract, IGaldaRexWebService_AccessAsync, with a single method, CheckAutomaticVisitsAsync. Its contract name, namespace and operation name repeat those of the blocking call, so the server should receive the same request and need not know which form was used. With the new method, the eight-second check hands back a task while the server works, and the task completes when the reply comes. A fault ends up in the task and is rethrown when it is awaited.

The configuration name also points at the existing contract, so a client endpoint already configured under the default name should serve a channel factory for the new interface too. Only this operation gets the treatment: it sends and returns nothing, so no known types have to be repeated. The interface is meant for channels only, and a service should not implement it, which the comment says. Task-based operations need .NET Framework 4.5 or later on the client, which still has to be checked for this project.

The risk is the two contracts drifting apart, because the names are now written twice. The tests already refer to IGaldaRexWebService_Access by type, so a test can build a contract description from each interface and compare contract name, namespace and configuration name, then the request, reply and fault actions of CheckAutomaticVisits. A second test could host a slow stub and assert that the task is still pending while the stub runs, and that a thrown GaldaRexFault reaches the awaiting caller.

@@ -76,7 +76,8 @@
         PosAccessPointManagerInitializationData GetPosAccessPointManagerInitializationData(string hostName);
         
         // Takes no input and returns nothing, yet as a request-reply operation the caller still
-        // waits until the server finishes and can receive a GaldaRexFault.
+        // waits until the server finishes and can receive a GaldaRexFault. Clients that must not
+        // block call CheckAutomaticVisitsAsync on IGaldaRexWebService_AccessAsync instead.
         [OperationContract]
         [FaultContract(typeof(GaldaRexFault))]
         void CheckAutomaticVisits();
@@ -97,4 +98,19 @@
         [FaultContract(typeof(GaldaRexFault))]
         GaldaRex.Model.Extensions.SignalRSettings GetSignalRSettings();
     }
+
+    // Client-side view of IGaldaRexWebService_Access for channels only; services keep implementing
+    // the interface above. Name and Namespace must stay equal to those of that contract, so that
+    // both send the same messages. ConfigurationName lets both share one client endpoint entry.
+    [ServiceContract(
+        Name = "IGaldaRexWebService_Access",
+        Namespace = "http://www.galdarex.example/w10",
+        ConfigurationName = "GaldaRex.Model.IGaldaRexWebService_Access")]
+    public interface IGaldaRexWebService_AccessAsync
+    {
+        // The task completes when the server has finished; a GaldaRexFault is rethrown on await.
+        [OperationContract(Name = "CheckAutomaticVisits")]
+        [FaultContract(typeof(GaldaRexFault))]
+        System.Threading.Tasks.Task CheckAutomaticVisitsAsync();
+    }
 }
